The two SetDoneLeanAttr overloads each repeat the same steps for writing lean and jobdesc, so a later change to how a done job records its dependency could reach one and miss the other. Keep that write in one place, with identical resulting values and behaviour for callers.

Both SetDoneLeanAttr overloads do the same job. They return unless TypeName is "donejob", build a condition text, store it under lean, then store the bare job name under jobdesc. Only the condition text and the source of the name differ. The duplication is padded by locals that are set to string.Empty and overwritten on the next statement, and by a jobdesc local that just carries a name to the next call. That hides how little the overloads differ, and nothing ties the two writes together.

I want one private method that takes the finished lean text and the job name and performs both writes, lean first and jobdesc second as today. Each overload then states only its own format. Having the BatchJobInfo overload build a BatchJobRela and call the other one would be wrong, because the relation form always writes a tccname part and the job form has none.

The donejob check could move into the shared method too, but I leave it in each overload. Arguments are evaluated before a call, so moving it would make a non-donejob node read leanjob.Name or rela.Prev, which it never touches now; a null argument that is ignored today would then throw. Keeping the guard first avoids that for the price of one repeated line. The requirement that lean and jobdesc be in the header is unchanged, since both writes still go through setValue. ImportToExm-style calls such as donejob.SetDoneLeanAttr(donerela) need no change, as both signatures stay.

For a donejob node and a leanjob named "J_9", the present lines store "jobname=J_9" and "J_9"; the new lines pass those same two strings on to be stored. For a relation with PrevModule "M2" and Prev "J_9", both versions store "tccname=M2,jobname=J_9" and "J_9". A test should pin those two pairs, plus a node of another type whose lean and jobdesc stay untouched by either overload.

@@ -327,23 +327,25 @@
             // Only donejob nodes are changed; lean and jobdesc must be in the header or setValue
             // throws.
             if (TypeName != "donejob") return;
-            string sjobname = string.Empty;
-            sjobname = string.Format("jobname={0}", leanjob.Name);
-            setValue(EJobAttribute.lean.ToString(), sjobname);
-            string jobdesc = leanjob.Name;
-            setValue(EJobAttribute.jobdesc.ToString(), jobdesc);
+            setLeanAndJobdesc(string.Format("jobname={0}", leanjob.Name), leanjob.Name);
         }
 
         internal void SetDoneLeanAttr(BatchJobRela rela)
         {
             if (TypeName != "donejob") return;
-            string startcond = string.Empty;
             // For example, module "M2" and job "J_9" give the lean value "tccname=M2,jobname=J_9"
             // and jobdesc "J_9".
-            startcond = string.Format("tccname={0},jobname={1}", rela.PrevModule, rela.Prev);
-            setValue(EJobAttribute.lean.ToString(), startcond);
-            string jobdesc = rela.Prev;
-            setValue(EJobAttribute.jobdesc.ToString(), jobdesc);
+            setLeanAndJobdesc(string.Format("tccname={0},jobname={1}", rela.PrevModule, rela.Prev), rela.Prev);
+        }
+
+        /// <summary>
+        /// Stores the condition text in lean and the bare job name in jobdesc; the two always
+        /// change together.
+        /// </summary>
+        private void setLeanAndJobdesc(string lean, string jobName)
+        {
+            setValue(EJobAttribute.lean.ToString(), lean);
+            setValue(EJobAttribute.jobdesc.ToString(), jobName);
         }
 
         public override string ToString()
